A microwave transmitter placed with a turned initial rotation still aims its dish along +X and lays out its six building nodes as if it were unrotated. Both the dish facing and the node ring should follow the building's initial yaw so they line up with the model.

Today Initialize ignores initRotation for everything it sets up itself. The dish's weaponDirection is hard-coded to (1, 0, 0). The node ring takes its angle from (Math.PI * 2) / 6 * i alone, so node 0 always sits at +X. Unless the base setup handles it, a transmitter spawned with a yaw of, say, π/2 aims its dish sideways relative to its own model, and its nodes do not turn with it. The dish mount point is straight up, (0, 3239, 0) scaled by size, so yaw does not affect it. Only the facing and the ring need to change.

For the dish I rotate the +X vector by Matrix.CreateRotationY(initRotation.Y). That is the XNA convention a model's world matrix most likely uses, so the dish turns the same way the mesh does. The ring works differently: it computes positions as (r·cos a, 0, r·sin a), sweeping from +X toward +Z. Rotating that point with CreateRotationY(yaw) gives the same form with angle a − yaw. So the ring is offset by −initRotation.Y instead of +initRotation.Y. This keeps node 0 in the dish's direction. The same angle is passed as each node's rotation, so each node keeps its current relation to its outward direction.

Examples: with initRotation.Y = 0 nothing changes. The dish faces (1, 0, 0) and node 0 sits at position + (buildingRadius, 0, 0). With initRotation.Y = π/2 the dish now faces roughly (0, 0, −1) instead of (1, 0, 0). Node 0 moves from +X to roughly position + (0, 0, −buildingRadius), the same side as the dish. Because the ring has sixfold symmetry, only the yaw modulo 60° changes which spots are occupied, but node order and facing follow the full yaw.

UpdateNodes runs while a mouse button is held. It probably recalculates node positions from each node's stored rotation or owner position. I still need to check that it does not reset the ring to the unrotated layout. A test should spawn one transmitter at yaw 0 and one at π/2, and check the dish direction and node 0's offset against the values above.

@@ -41,12 +41,13 @@
             destination = rallyPoint;
             // The dish is initialized first and then positioned and tied to this building. Its
             // mount point is (0, 3239, 0) scaled by size 10, which is 32390 units straight up, and
-            // it faces +X.
+            // it faces +X turned by the building's initial yaw (initRotation.Y), so a building
+            // placed at an angle aims its dish the same way as its model.
             MicrowaveDish newProjectile = new MicrowaveDish();
             newProjectile.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
             newProjectile.position = initPosition;
             newProjectile.relativePosition = new Vector3(0, 3239f, 0) * size;
-            newProjectile.weaponDirection = new Vector3(1, 0, 0);
+            newProjectile.weaponDirection = Vector3.Transform(new Vector3(1, 0, 0), Matrix.CreateRotationY(initRotation.Y));
             newProjectile.owner = this.owner;
             newProjectile.ownerObject = this;
             // The dish is added to Weapons before base.Initialize runs, so it is already in the
@@ -57,12 +58,16 @@
             base.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
 
             // Six nodes are placed 60° apart on a circle of buildingRadius around position, with
-            // the same layout as ModuleColonyStation.
+            // the same layout as ModuleColonyStation, turned by the building's initial yaw so the
+            // ring lines up with the rotated model. The yaw is subtracted because the ring angle
+            // runs from +X toward +Z, opposite to the sense of Matrix.CreateRotationY, which keeps
+            // node 0 on the same side as the dish.
+            float yawOffset = -initRotation.Y;
             float angle = 0f;
             for (int i = 0; i < 6; i++)
             {
                 BuildingNode newBuildingNode = new BuildingNode();
-                angle = (float)((Math.PI * 2) / 6 * i);
+                angle = (float)((Math.PI * 2) / 6 * i) + yawOffset;
 
                 Vector3 currentLocation = new Vector3(0, 0, 0);
                 float tempSW = buildingRadius;
